The nose drilling mini game accepts its three tools in any order. The tools are numbered (bone cutter, then glue gun, then bone plate), but dragging the bone plate onto the clipper first still locks it in place. Two seconds later the game closes and reports the nose surgery as done, even though nothing was cut or glued. The same gap lets the glue gun go in before the cutter. Each tool should only take effect when its turn has come. A tool brought in too early should do nothing and stay draggable.

Right now `OnTriggerEnter2D` runs three independent checks. Each one asks only whether this object is named "clipper" and whether the colliding object has a given name. Nothing records which tools have already been used. Whatever reaches the clipper first gets its full treatment. Its `UIDragObject`, `BoxCollider2D` and `ToolController` are disabled, its tweens play, and in the plate's case `Invoke ("BackToNoseSurgery", 2f)` is scheduled. That call sets `isBackFromNoseSurgeryZoom` and pops the menu.

The tool names carry the intended sequence as a prefix: "1_BoneCutter", "2_GluGun", "3_BonePlatter". The cutter also reveals "guts" and the glue gun reveals "glue", which only makes sense after cutting. Nothing in the handler enforces that order, so the prefixes are only decoration.

Take the case of dropping the plate first. Today the third branch matches and the plate is frozen and tweened. Two seconds later the menu pops with the surgery flagged as finished, while the cutter and glue gun were never touched. With the change, the plate's hit is only logged by the existing `Debug.Log`. The plate keeps its collider and drag component, and the game waits. The normal path is cutter, then glue gun, then plate. It behaves as before, with the same tweens, children and delayed return.

I want a single counter, `nextStep`, starting at 1. Each branch now also requires that the counter equals that tool's step number, and it advances the counter when it takes effect. I considered deriving the state from the scene instead, for example by treating the glue gun as allowed once the cutter's "guts" child is active. That would tie the rule to other objects' hierarchy and to `Find` by name. It would also give no clean way to express "plate after glue". A counter owned by this component states the rule directly. It also lives on the object that receives the triggers. Callers only attach the component and set `pointerHand`, so a private field changes nothing for them.

To keep the three conditions readable, I'll fold the repeated `name.Equals ("clipper") && other.name.Equals (...)` plus the step test into a small private helper `IsNextTool`. Each branch then reads as a single call with its step number and tool name. I'll advance the counter as the first statement of each matching branch, right after the check, so the state is updated before anything else in the branch can fail. The comment above the first branch says which tool hits the clipper decides what happens. That is no longer the whole story, so it needs to mention the order as well.

The component also needs a reset. The handler is probably added once to a spot in the nose scene, and the zoom menu may well be shown again after `BackToNoseSurgery` pops it. If the counter stayed at 4, every later hit would be ignored and the mini game could never be finished a second time. So `BackToNoseSurgery` should put `nextStep` back to 1 next to its `CancelInvoke`. Whether the tools' own colliders and drag components are re-enabled on a second showing is handled elsewhere and still has to be checked. The counter just shouldn't add a new reason for a second run to fail.

There is one edge case. An early tool is ignored, but it is still overlapping the clipper, and `OnTriggerEnter2D` fires only on entry. Once its turn comes, the player has to drag it out and back in. That seems acceptable, since it matches how the first, correct placement works, and the tool was never frozen. `pointerHand` is also left alone on a rejected hit, so the hint stays visible while the player is still doing things in the wrong order.

A test should cover several cases. Entering with "3_BonePlatter" first must leave its collider and drag enabled and must schedule no `BackToNoseSurgery`. The same holds for "2_GluGun" before the cutter. The ordered sequence must disable each tool in turn and end with the delayed return. After `BackToNoseSurgery`, a fresh cutter hit must be accepted again.

@@ -6,6 +6,9 @@
 
 
 	public GameObject pointerHand;
+	// The tools carry their order in the name prefix: the cutter first, then the glue gun,
+	// then the bone plate. Only the tool whose turn it is may take effect.
+	private int nextStep = 1;
 	// Use this for initialization
 	void Start () {
 	
@@ -23,8 +26,9 @@
 		Debug.Log(name+" collide with "+other.name);
 
 		// All three tools must hit the object named "clipper"; which tool it is decides what
-		// happens.
-		if (name.Equals ("clipper") && other.name.Equals ("1_BoneCutter")) {
+		// happens. A tool that arrives before its turn is ignored and stays draggable.
+		if (IsNextTool (other, 1, "1_BoneCutter")) {
+			nextStep = 2;
 			// Point to hand
 			pointerHand.SetActive(false);
 			other.GetComponent<UIDragObject>().enabled = false;
@@ -44,7 +48,8 @@
 			other.transform.Find ("guts").gameObject.SetActive (true);
 
 		}
-		if (name.Equals ("clipper") && other.name.Equals ("2_GluGun")) {
+		if (IsNextTool (other, 2, "2_GluGun")) {
+			nextStep = 3;
 			// Point to hand
 			pointerHand.SetActive(false);
 			other.GetComponent<UIDragObject>().enabled = false;
@@ -55,7 +60,8 @@
 			other.GetComponents<TweenPosition> () [0].PlayForward ();
 			other.transform.Find ("glue").gameObject.SetActive (true);
 		}
-		if (name.Equals ("clipper") && other.name.Equals ("3_BonePlatter")) {
+		if (IsNextTool (other, 3, "3_BonePlatter")) {
+			nextStep = 4;
 			// Point to hand
 			pointerHand.SetActive(false);
 			other.GetComponent<UIDragObject>().enabled = false;
@@ -72,10 +78,21 @@
 
 	}
 	/// <summary>
+	/// True if this is the clipper and the colliding tool is the one whose turn it is.
+	/// </summary>
+	/// <param name="other">Other.</param>
+	/// <param name="step">Step at which this tool may be used.</param>
+	/// <param name="toolName">Name of the tool object.</param>
+	bool IsNextTool (Collider2D other, int step, string toolName){
+		return name.Equals ("clipper") && other.name.Equals (toolName) && nextStep == step;
+	}
+	/// <summary>
 	/// Automatically call the menu trairs after the completion of nose drilling mini game
 	/// </summary>
 	public void BackToNoseSurgery(){
 		CancelInvoke ("BackToNoseSurgery");
+		// Start over at the cutter in case the mini game is shown again.
+		nextStep = 1;
 		// This flag is set before the menu is popped, so the surgery menu can read it when it
 		// reappears.
 		Singleton<GameManager>.Instance.isBackFromNoseSurgeryZoom = true;
